Text messages for case hearings and case rulings all read "Request for a case hearing", whatever was done and to which record. Someone reached only by phone cannot act on that. Each text should name the record, the action and, for hearings, the relevant dates.

Both SMS calls pass the same text: the client name followed by "Request for a case hearing". It depends on nothing in the record, so a created, edited or deleted hearing all produce one identical message. The ruling notice sends those words too, which is wrong for a ruling. The SMS goes out on its own check, sms != "", after the e-mail block has closed, so a recipient with only a mobile number has nothing else to go on.

I build the text in each method from the record and the action already at hand. For a hearing that is the action, the entry ID, the start time, and the next adjourned date when there is one. A ruling has no such date that I would use, so it carries the judicial case FK to place it. I considered correcting only the ruling's wording, but both texts would still fail to say which record changed. A shared helper is not worth it either, since only the opening words are common and the details differ.

With a client name of demo, editing hearing 42 now sends "Notification from demo - Request for a case hearing". Afterwards it sends "Notification from demo - Case Hearing Edit, Entry ID 42, Hearing Started 05-Mar-2024 02:30 PM", and an adjournment adds ", Next Adjourned Date 19-Mar-2024 09:00 AM". Creating ruling 7 in judicial case 12 sends that same old hearing text today, and will send "Notification from demo - Case Ruling Create, Entry ID 7, Judicial Case FK 12".

NextAdjournedDate is nullable, so its part has to be left out when it is null. Length matters for SMS: the longer hearing example is 135 characters, but a long client name could still push it past a single 160-character message, which is why I leave the case FK out of the hearing text. The other arguments to SendSMS stay as they are, and so does the condition for sending. Tests should pin the text for each action, a hearing with and without an adjourned date, and that a ruling no longer mentions a hearing.

@@ -104,7 +104,15 @@
                 s = null;
             }
             if (sms != "")
-                await Utils.SendSMS(sms, "Notification from " + clientName + " - Request for a case hearing", "", "255700000000", "", "");
+            {
+                // The text names the action, the record and its dates, because the recipient may
+                // have no e-mail address and so see nothing but this message.
+                var smsText = "Notification from " + clientName + " - Case Hearing " + a + ", Entry ID " + c.EntryID.ToString();
+                smsText += ", Hearing Started " + c.HearingStarted.ToString("dd-MMM-yyyy hh:mm tt");
+                if (c.NextAdjournedDate != null)
+                    smsText += ", Next Adjourned Date " + c.NextAdjournedDate.Value.ToString("dd-MMM-yyyy hh:mm tt");
+                await Utils.SendSMS(sms, smsText, "", "255700000000", "", "");
+            }
         }
 
         /// <summary>
@@ -171,7 +179,13 @@
                 s = null;
             }
             if (sms != "")
-                await Utils.SendSMS(sms, "Notification from " + clientName + " - Request for a case hearing", "", "255700000000", "", "");
+            {
+                // The judicial case is included so that the ruling can be placed from the text
+                // message alone.
+                var smsText = "Notification from " + clientName + " - Case Ruling " + a + ", Entry ID " + c.EntryID.ToString();
+                smsText += ", Judicial Case FK " + c.JudicialCaseFK.ToString();
+                await Utils.SendSMS(sms, smsText, "", "255700000000", "", "");
+            }
 
         }
 
